In the shared dictionary window, picking or removing a row needs the mouse or tabbing to a button: Enter on the grid only moves down, and Delete bypasses the controller. Make Enter act as OK and Delete as Usuń whenever those buttons are offered, and never otherwise remove rows.

The window is described as a grid with Usuń going through the controller in full service and OK, or a double click, returning the pointed row in help mode. Only the mouse has a shortcut on the grid: the DoubleClick handler calls Wybierz when buttonOK is visible. No key is wired, so Enter falls to the DataGridView default, which moves the current row down. Delete is worse. The initializer sets ReadOnly and AllowUserToAddRows = false but leaves AllowUserToDeleteRows at its default of true, and ReadOnly concerns cell editing, not row deletion. With FullRowSelect the current row is normally selected, so the key can drop it from the bound data without the controller being asked.

I handle KeyDown on the grid and route both keys to the methods already there, Wybierz and Usun, so the keyboard cannot drift from the mouse path. Making OK the form's AcceptButton looks simpler, but a focused grid treats Enter as its own input key, so it would not help where the user actually is. For Delete I also turn off AllowUserToDeleteRows, because handling the key only when Usuń is visible would leave the built-in deletion alive in help mode. The conditions use button visibility, as the double click does, rather than testing the mode a second time.

Take ten rows with the third current. In help mode Enter now goes to the fourth row and the window stays open; afterwards it sets wybrany to the third row and closes. Delete there can now take the third row out of the list; afterwards it does nothing. In full service Delete afterwards runs Usun, including its "Nie usunięto pozycji" message when UsunWiersz gives false. Where OK is hidden, Enter keeps moving down.

I compare KeyData, so Ctrl+Enter and Shift+Delete do not trigger these actions. Handled is set before the call, so the grid does not also move the row after the action. On an empty list Enter does what OK does, since it is the same Wybierz. SlSkPl, SlTypSkPl, SlKlZal and SlLimity inherit this without changes; it is still worth checking that none of them counts on the grid's own deletion. Tests should pin Enter with OK visible and hidden, Delete with Usuń visible and hidden, and that a hidden Usuń leaves the row count unchanged. The header comment should mention the keys too.

@@ -1,6 +1,7 @@
 // Wspólna część brakujących okien słowników KP (składniki płac, typy składników, klucze zaliczenia,
 // tablice limitów): siatka wierszy tabeli zbioru danych kontrolera (z filtrem), Usuń przez kontroler
 // (i przyciski okna pochodnego) w pełnej obsłudze, OK (albo dwuklik) zwracające wskazany wiersz w trybie pomocy, Zamknij.
+// Klawisze w siatce: Enter działa jak OK, Delete jak Usuń.
 using System;
 using System.Data;
 using System.Drawing;
@@ -25,7 +26,9 @@
             ClientSize = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
             grid = new DataGridView { Name = "grid", Location = new Point(8, 8), Size = new Size(624, 366), ReadOnly = true, AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false, // usuwa tylko kontroler (Usun), nie sama siatka
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+            grid.KeyDown += KlawiszSiatki;
             grid.DoubleClick += (s, e) => { if (buttonOK.Visible) Wybierz(); };
             // kolumny siatka tworzy przy wiązaniu (także ponownym, gdy okno się tworzy): wybór kolumn po każdym
             grid.DataBindingComplete += (s, e) => { foreach (DataGridViewColumn c in grid.Columns) { c.Visible = Array.IndexOf(Kolumny, c.Name) >= 0; string n; if (Naglowki.TryGetValue(c.Name, out n)) c.HeaderText = n; } };
@@ -132,6 +135,21 @@
                 OknaDialogowe.AsteriskSzablon("Nie usunięto pozycji", Text, this);
         }
 
+        /// <summary>Enter jak OK, Delete jak Usuń; tylko gdy dany przycisk jest widoczny.</summary>
+        private void KlawiszSiatki(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && buttonOK.Visible)
+            {
+                e.Handled = true;
+                Wybierz();
+            }
+            else if (e.KeyData == Keys.Delete && buttonUsun.Visible)
+            {
+                e.Handled = true;
+                Usun();
+            }
+        }
+
         private void Wybierz()
         {
             wybrany = Biezacy();
